The pile-up and temperature limit types carry a low and a high value, but neither can tell whether the two are the right way round. Swapped, equal or never-filled limits look like any others, and each caller has to write its own comparison. Both types should answer that question themselves, without rejecting or altering any values, so settings can be checked consistently before use.

Both PileUp and TempLimits are plain holders for floats, each with two that only make sense as a pair: LowLimit with HighLimit, and Minimum with Maximum. Nothing relates one to the other, and the comment above LowLimit says outright that the struct does not check that the low one is below the high one. Code in the detector stub fills these fields from floats read out of a response and writes them into requests, so a swapped pair can travel in either direction without anything in the types marking it as odd.

I want each struct to offer a read-only boolean property, LimitsInOrder, that compares its own two fields. The alternative is to enforce the order, through a constructor or through setters that throw, but that does not fit here. The fields are public and are assigned one at a time, so a half-filled struct is a normal intermediate state, and throwing would break code that works today. Turning the fields into properties would also stop callers from passing them by ref. A computed property leaves the fields, their types and their order alone, and the caller decides what to do with a false answer.

The comparison is strictly less-than, matching the wording already used for the low limit. With LowLimit 10 and HighLimit 100, the struct today just hands back the two numbers; with the property it also answers true. With 100 and 10 it still stores both unchanged, but answers false. For temperatures, Minimum -20 and Maximum 50 gives true, so negative values need no special handling. Equal limits give false, because they leave no range between them. That also covers a default instance, where both fields are zero, so limits that were never filled in do not pass as usable. A NaN in either field gives false as well, since any less-than comparison with NaN is false, and no separate test for it is needed.

Two comments stop being accurate once this exists. The file header says the structs hold only public fields and no logic, and the LowLimit comment says nothing checks the order. Both should say that a check is offered but never enforced, because a reader could otherwise assume that a stored pair is always sane. Repeating a one-line comparison in two structs is cheaper than a shared helper, since the field names differ and there is nothing else to share.

Tests should pin the ordered, swapped, equal, default and NaN cases for both types, and confirm that reading the property leaves the fields as they were. One language rule is worth remembering: a local struct must have every field assigned before a property on it can be read, so for PileUp that includes A and B. Existing callers only touch the fields and do not meet this rule. Whether the settings screens should warn on a false answer is a separate decision, and I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Declares value types for detector readings and settings, and an internal enum of fixed 32-bit
- * codes for the detector's get, set and reset operations. The structs hold only public fields and
- * no logic. A default instance is therefore all zeros, and each assignment or by-value pass copies
+ * codes for the detector's get, set and reset operations. The structs keep all state in public
+ * fields. PileUp and TempLimits also offer a read-only check that their two limits are in order,
+ * which is never enforced. A default instance is all zeros, and each assignment or pass copies
  * every field. Grouped codes such as getStaticData or setPrimaryPU share names with these structs,
  * while the get_/set_ codes name single values.
  */
@@ -75,12 +76,24 @@
       public float B;
 
       /// <summary>
-      /// LowLimit and HighLimit are separate fields, and nothing in the struct checks that the low
-      /// one is below the high one.
+      /// LowLimit and HighLimit are separate fields and accept any values. LimitsInOrder tells
+      /// whether the low one is below the high one, but nothing enforces it.
       /// </summary>
       public float LowLimit;
 
       public float HighLimit;
+
+      /// <summary>
+      /// True when LowLimit is below HighLimit. Equal limits, as in a default instance, and NaN
+      /// in either field give false.
+      /// </summary>
+      public bool LimitsInOrder
+      {
+         get
+         {
+            return LowLimit < HighLimit;
+         }
+      }
    }
 }
 namespace SOLLALIO.DetectorControl.Detector
@@ -90,6 +103,18 @@
       public float Minimum;
 
       public float Maximum;
+
+      /// <summary>
+      /// True when Minimum is below Maximum. Equal limits, as in a default instance, and NaN in
+      /// either field give false.
+      /// </summary>
+      public bool LimitsInOrder
+      {
+         get
+         {
+            return Minimum < Maximum;
+         }
+      }
    }
 }
 namespace SOLLALIO.DetectorControl.Detector
